ButtonEffect gets stuck after a click. If OnPointerBack is called once the click bounce has finished, the button stays motionless at scale 1 and its idle swing never returns. If OnPointerBack or ResetButtonEffect is called while the bounce is still running, the idle swing resumes but every later click is ignored for good. Rework how the effect tracks its state so that going back to idle always gives a swinging button that accepts clicks. The look and speed of both animations, the bounce range and the public methods should stay as they are.

The effect has two modes, idle and click, and inside each one Update eases the scale toward either a wide or a narrow shape. Today that state is spread over four booleans: _isPointerIdle, _shouldBecomeMax, _shouldBecomeMin and _isButtonEffectEnabled. Nothing ties them together, so some combinations leave the button doing nothing or refusing clicks. Both problems I want to solve are such combinations, reached through ordinary calls to the public methods.

The first one follows a bounce that runs to its end. When _smallScaleRef reaches 1 or _largeScaleRef drops to 1, both direction flags are cleared, and the click branch snaps the scale to normal and releases the click lock. OnPointerBack then only sets _isPointerIdle to true. The idle branch consists of two ifs, one per direction flag, and with both flags false neither runs. The button is in idle mode with nothing to ease toward.

With values: after a finished bounce the scale is (1, 1, 1) and both flags are false. OnPointerBack is called, Update enters the idle branch, skips both ifs, and x is still 1 on every following frame. What should happen is an ease toward (1.02, 0.98, 1), then toward (0.98, 1.02, 1), and so on. Only ResetButtonEffect sets a direction again, and OnPointerBack does not call it.

The second one is the opposite timing. _isButtonEffectEnabled is set by OnPointerClick and cleared in a single place, the end of the click branch. If OnPointerBack arrives in the middle of a bounce, Update moves over to the idle branch and never gets to that place again. The next OnPointerClick sees the lock and returns at once, and since passing that guard is the only way back into click mode, the lock can never be released.

Take a click whose first wide swing has arrived at 1.1, so _largeScaleRef is 1.05 and the narrow direction is active. OnPointerBack is called while x is about 0.95. The idle branch eases x to 0.98 and carries on swinging, which looks healthy, but every later click is dropped. ResetButtonEffect has the same flaw, because it sets the mode and direction and leaves the lock alone. The level task tip UI calls that method on its play button, so this is probably reachable there if the call ever lands during a bounce.

I could patch each symptom: clear the lock in two more methods and set a direction flag in OnPointerBack. That works today but keeps four booleans that every method must remember to update together, which is exactly how these gaps came about. I prefer to make the bad combinations hard to express. The two direction flags are really one value with three settings, wide, narrow or nothing, so I replace them with a private SwingTarget enum and one _swingTarget field.

The click lock is not independent state either. A bounce is running precisely when the mode is click and a swing target remains. So I drop _isButtonEffectEnabled and derive IsBouncing from those two facts. Leaving click mode by any route then makes it false without anyone having to release it, and a finished bounce makes it false too, since its target is None. Repeated clicks during a live bounce are still ignored, as now.

I keep _isPointerIdle as a separate flag and do not fold everything into one five-value phase. OnPointerBack during a bounce currently changes the mode and keeps the direction, so the idle swing continues the way the button was already heading. With mode and target kept apart, that carries over for free. A single phase would need a mapping from each click phase to its idle counterpart, which is more code for the same outcome.

OnPointerBack then needs one extra rule: if the target is None, aim at Wide, the same first direction ResetButtonEffect picks. In that case I also zero _pointerIdleMaxVelocity. The click may have interrupted an idle swing halfway, and the velocity left over from it would otherwise give a button resting at scale 1 a small push. When the bounce is cut short I leave the velocities alone, so that path moves just as it does today.

Since every direction check in Update has to change, I also pull the repeated step into a helper, SwingTo. Each of the four branches does the same two things: SmoothDamp the RectTransform scale toward a target, then check whether x is within 0.001 of it. The helper does both and reports arrival, so the branches are left with only the decision about what comes next. The smooth times stay with the callers, 0.2 for idle and 0.01 for click, and each branch keeps its own velocity field.

The order of the branches matters. When a narrow swing arrives, the present code sets the wide flag and then falls into the wide if within the same frame. A switch would delay that step by a frame and slow the bounce slightly. I therefore keep consecutive ifs, narrow before wide, followed by the check for a finished bounce. The idle arrival check compares against the double 0.001 today and would use the float 0.001f, a difference far too small to see.

Running the same two examples through the new lines: after a finished bounce the target is None, so OnPointerBack sets it to Wide, and Update eases x from 1 toward 1.02 and then flips to Narrow. In the interrupted case the target is Narrow and the mode becomes idle, so IsBouncing is false. The next click sets the scale to (1, 1, 1), restores 1.1 and 0.9, and starts a full bounce.

A few edges are worth checking. Calling OnPointerBack twice, or while already idle, changes nothing, because the target is never None in idle mode. A click after a finished bounce without any OnPointerBack still works, as the target is None and the guard lets it through. ResetButtonEffect sets the idle flag and the wide target, which is enough to free the click guard. OnPointerClick calls it before switching to click mode, and that order has to stay.

A play mode test should pin both sequences. One clicks, waits until the scale rests at 1, calls OnPointerBack and asserts that x moves away from 1 and later passes below it. The other clicks, calls OnPointerBack a frame or so later, clicks again and asserts that x climbs near 1.1, which the idle range of 0.98 to 1.02 cannot produce. A variant with ResetButtonEffect as the interruption belongs there too, as does a second click during a live bounce, which must not restart it.

@@ -1,8 +1,8 @@
 /*
  * Gives a UI button a squash-and-stretch scale animation. While idle it swings without end between
  * two slightly squashed scales. OnPointerClick switches to a faster bounce whose swing shrinks
- * each time, until the scale settles back at 1. The boolean flags form a small state machine that
- * Update reads, and OnPointerBack returns it to the idle branch.
+ * each time, until the scale settles back at 1. The idle flag and the swing target form a small
+ * state machine that Update reads, and OnPointerBack returns it to the idle swing.
  */
 using UnityEngine;
 namespace ZalvoRo
@@ -10,12 +10,22 @@
     // 点击按钮后的动效
     public class ButtonEffect : MonoBehaviour
     {
+        /// <summary>
+        /// The scale a swing eases toward. Wide is stretched in x, Narrow is stretched in y, and
+        /// None means that the click bounce is over.
+        /// </summary>
+        private enum SwingTarget
+        {
+            None,
+            Wide,
+            Narrow
+        }
+
         private bool _isPointerIdle = true;
         /// <summary>
-        /// Together with _shouldBecomeMin, this picks which scale Update eases toward. When both
-        /// are false the click bounce is over.
+        /// Picks which scale Update eases toward. It is never None while the pointer is idle.
         /// </summary>
-        private bool _shouldBecomeMax = true;
+        private SwingTarget _swingTarget = SwingTarget.Wide;
 
         private Vector3 _pointerIdleMinVelocity;
         private Vector3 _pointerIdleMaxVelocity;
@@ -26,7 +36,6 @@
         private Vector3 _minLocalScale_idle = new Vector3(0.98f, 1.02f, 1f);
         private Vector3 _maxLocalScale_idle = new Vector3(1.02f, 0.98f, 1f);
         private Vector3 _normalLocalScale = new Vector3(1f, 1f, 1f);
-        private bool _shouldBecomeMin;
 
         /// <summary>
         /// Current x and y extremes of the click bounce. Update narrows them by 0.05 per swing, and
@@ -39,9 +48,13 @@
         private Vector3 _maxLocalScale_click;
 
         /// <summary>
-        /// True while a click bounce runs, so repeated clicks are ignored until it finishes.
+        /// True while a click bounce runs, so repeated clicks are ignored until it finishes or the
+        /// button goes back to idle.
         /// </summary>
-        private bool _isButtonEffectEnabled;
+        private bool IsBouncing
+        {
+            get { return !_isPointerIdle && _swingTarget != SwingTarget.None; }
+        }
 
         private void Start()
         {
@@ -56,8 +69,7 @@
         public void ResetButtonEffect()
         {
             _isPointerIdle = true;
-            _shouldBecomeMin = false;
-            _shouldBecomeMax = true;
+            _swingTarget = SwingTarget.Wide;
             _largeScaleRef = 1.1f;
             _smallScaleRef = 0.9f;
         }
@@ -66,57 +78,48 @@
         {
             if (_isPointerIdle)
             {
-                if (_shouldBecomeMin)
+                if (_swingTarget == SwingTarget.Narrow)
                 {
-                    this.GetComponent<RectTransform>().localScale = Vector3.SmoothDamp(this.GetComponent<RectTransform>().localScale, _minLocalScale_idle, ref _pointerIdleMinVelocity, 0.2f);
-                    // The direction flips once x is within 0.001 of the target, so the idle swing
-                    // never stops on its own.
-                    if (Mathf.Abs(this.GetComponent<RectTransform>().localScale.x - _minLocalScale_idle.x) < 0.001)
+                    // The direction flips on arrival, so the idle swing never stops on its own.
+                    if (SwingTo(_minLocalScale_idle, ref _pointerIdleMinVelocity, 0.2f))
                     {
-                        _shouldBecomeMax = true;
-                        _shouldBecomeMin = false;
+                        _swingTarget = SwingTarget.Wide;
                     }
                 }
-                if (_shouldBecomeMax)
+                if (_swingTarget == SwingTarget.Wide)
                 {
-                    this.GetComponent<RectTransform>().localScale = Vector3.SmoothDamp(this.GetComponent<RectTransform>().localScale, _maxLocalScale_idle, ref _pointerIdleMaxVelocity, 0.2f);
-                    if (Mathf.Abs(this.GetComponent<RectTransform>().localScale.x - _maxLocalScale_idle.x) < 0.001)
+                    if (SwingTo(_maxLocalScale_idle, ref _pointerIdleMaxVelocity, 0.2f))
                     {
-                        _shouldBecomeMax = false;
-                        _shouldBecomeMin = true;
+                        _swingTarget = SwingTarget.Narrow;
                     }
                 }
             }
             else
             {
-                if (_shouldBecomeMin)
+                if (_swingTarget == SwingTarget.Narrow)
                 {
                     _minLocalScale_click = new Vector3(_smallScaleRef, _largeScaleRef, 1f);
                     // A 0.01 s smooth time makes the click swings much faster than the 0.2 s idle
                     // swings.
-                    this.GetComponent<RectTransform>().localScale = Vector3.SmoothDamp(this.GetComponent<RectTransform>().localScale, _minLocalScale_click, ref _pointerClickMinVelocity, 0.01f);
-                    if (Mathf.Abs(this.GetComponent<RectTransform>().localScale.x - _smallScaleRef) < 0.001f)
+                    if (SwingTo(_minLocalScale_click, ref _pointerClickMinVelocity, 0.01f))
                     {
                         // Each finished narrow swing raises the small extreme by 0.05. Once it
-                        // reaches 1 there is nothing left to bounce, so both flags clear.
+                        // reaches 1 there is nothing left to bounce, so no target remains.
                         _smallScaleRef += 0.05f;
                         if (_smallScaleRef >= 1f)
                         {
-                            _shouldBecomeMax = false;
-                            _shouldBecomeMin = false;
+                            _swingTarget = SwingTarget.None;
                         }
                         else
                         {
-                            _shouldBecomeMax = true;
-                            _shouldBecomeMin = false;
+                            _swingTarget = SwingTarget.Wide;
                         }
                     }
                 }
-                if (_shouldBecomeMax)
+                if (_swingTarget == SwingTarget.Wide)
                 {
                     _maxLocalScale_click = new Vector3(_largeScaleRef, _smallScaleRef, 1f);
-                    this.GetComponent<RectTransform>().localScale = Vector3.SmoothDamp(this.GetComponent<RectTransform>().localScale, _maxLocalScale_click, ref _pointerClickMaxVelocity, 0.01f);
-                    if (Mathf.Abs(this.GetComponent<RectTransform>().localScale.x - _largeScaleRef) < 0.001f)
+                    if (SwingTo(_maxLocalScale_click, ref _pointerClickMaxVelocity, 0.01f))
                     {
                         // Example from a reset: the first wide swing goes to (1.1, 0.9) and large
                         // drops to 1.05. The narrow swing goes to (0.9, 1.05) and small rises to
@@ -125,34 +128,40 @@
                         _largeScaleRef -= 0.05f;
                         if (_largeScaleRef <= 1f)
                         {
-                            _shouldBecomeMax = false;
-                            _shouldBecomeMin = false;
+                            _swingTarget = SwingTarget.None;
                         }
                         else
                         {
-                            _shouldBecomeMax = false;
-                            _shouldBecomeMin = true;
+                            _swingTarget = SwingTarget.Narrow;
                         }
                     }
                 }
-                // With both flags clear the bounce is done: the scale snaps back to 1 and clicks
+                // With no target left the bounce is done: the scale snaps back to 1 and clicks
                 // are accepted again. The pointer stays in click mode until OnPointerBack is
                 // called.
-                if ((!_shouldBecomeMax) && (!_shouldBecomeMin))
+                if (_swingTarget == SwingTarget.None)
                 {
-                    _isButtonEffectEnabled = false;
                     this.GetComponent<RectTransform>().localScale = _normalLocalScale;
                 }
             }
         }
 
+        /// <summary>
+        /// Eases the scale toward target for one frame. Returns true once x is within 0.001 of it.
+        /// </summary>
+        private bool SwingTo(Vector3 target, ref Vector3 velocity, float smoothTime)
+        {
+            RectTransform rectTransform = this.GetComponent<RectTransform>();
+            rectTransform.localScale = Vector3.SmoothDamp(rectTransform.localScale, target, ref velocity, smoothTime);
+            return Mathf.Abs(rectTransform.localScale.x - target.x) < 0.001f;
+        }
+
         public void OnPointerClick()
         {
-            if (_isButtonEffectEnabled)
+            if (IsBouncing)
             {
                 return;
             }
-            _isButtonEffectEnabled = true;
             // Starts each bounce from the normal scale rather than from wherever the idle swing
             // left it.
             this.GetComponent<RectTransform>().localScale = _normalLocalScale;
@@ -162,6 +171,13 @@
 
         public void OnPointerBack()
         {
+            // A finished bounce leaves no target, so the idle swing starts again from rest. A
+            // bounce that is cut short keeps its direction.
+            if (_swingTarget == SwingTarget.None)
+            {
+                _swingTarget = SwingTarget.Wide;
+                _pointerIdleMaxVelocity = Vector3.zero;
+            }
             _isPointerIdle = true;
         }
     }
